Cancelling the daily visitor analysis can have no effect while it works through days that have no log entries: it goes on to the end date and still hands over its results. A cancel request should take effect between days, and a cancelled run should contribute nothing and promptly release whoever is waiting.

The day loop runs on a single condition, dtStart <= dtEnd, and its body goes straight into preparing the next day without asking bw whether a cancellation is pending. A check made per result row, which is probably how the loop notices a cancel further in, cannot help on a day whose query returns no rows. A long quiet stretch of the log is therefore queried to the end even though the user has already given up on it.

The second gap comes after the loop. Once the connection block ends, the code goes directly on to the merge, as the comment in the catch block says, and that holds after a logged error too. If the request arrives during the final day, or just before a query fails, the rows gathered so far still end up in the shared result.

I look at bw.CancellationPending at the head of every pass and once more before the merge. At the head of the loop I close the connection, set Item4 and return. Putting the test into the while condition would be shorter, but the signalling would then depend entirely on code further down, and I prefer each early exit to release the waiting thread itself. Before the merge the connection block has already ended, so setting the handle and returning is enough. The comment in the catch block has to change as well, because a logged error no longer always leads to a merge.

Take a 30-day range without any entries, cancelled while day 3 is being queried. Under the present lines days 4 to 30 are still queried; under the new ones the loop exits before day 4 and the handle is set. If days 1 and 2 had rows and the query for day 3 fails after a cancel, those rows are merged today and dropped afterwards. A query that is already running is not interrupted, and a request that arrives after the last check still comes too late. A test should pin down that a cancelled run over empty days sets the handle and leaves m_listDomainVisitorsDay unchanged, and that a run without a cancel still merges its days.

@@ -85,6 +85,15 @@
                         cmdDB.CommandText = sbSql.ToString();
                         while (dtStart <= dtEnd)
                         {
+                            // A day without rows never reaches the check in the read loop, so a
+                            // cancellation is also looked for before each day is queried.
+                            if (bw.CancellationPending)
+                            {
+                                con.Close();
+                                bwtObj.Item4.Set();
+                                return;
+                            }
+
                             Dictionary<string, DomainVisitorsDay> dictDomainVisitorsDay = new Dictionary<string, DomainVisitorsDay>();
 
                             #region 线程方式参数设置
@@ -212,9 +221,17 @@
                 catch (Exception ex)
                 {
                     // Errors are only logged, so the rows gathered before the failure are still
-                    // merged below.
+                    // merged below, unless a cancellation is pending.
                     MyDeBug.debug("分析域名独立访客出错：" + ex.ToString());
                 }
+            }
+
+            // A cancellation can also arrive during the last day or just before an error; the
+            // rows gathered so far are then dropped and m_listDomainVisitorsDay stays as it is.
+            if (bw.CancellationPending)
+            {
+                bwtObj.Item4.Set();
+                return;
             }
 
             try
